The list of copy-origin descriptions offered for binding takes its order and contents from the text lookup table, which promises no enumeration order and can be altered by any caller. It should always offer Summit, Point and Central, once each and in that order, so choices on screen stay stable.

GetDescriptions walks Dictionary.Keys and looks each key up again to get its description. The static constructor builds that table from an array in the order Summit, Point, Central, but the order lives only in a local variable and is gone once the constructor ends. What remains is a Dictionary, whose documentation leaves enumeration order undefined. Today the list comes out right only because an untouched table happens to enumerate in insertion order.

The table is also reachable from outside: the string conversion helper reads CopyOriginType.Dictionary directly, and whoever can read it can add to it or remove from it. If some code registers an extra key that maps to Summit, the present GetDescriptions returns four items with Summit's description twice. If some code removes Central's key, it returns two. With the new lines both cases still give three descriptions, Summit, Point, Central. With an untouched table the result is the same as now, so ordinary callers should notice nothing.

I keep the ordered array in a private static readonly field, entries, and let GetDescriptions read it. Sorting the keys inside GetDescriptions by ToBit would settle the order, but would still follow whatever had been put in the table. Returning a read-only view from Dictionary would change a public type that other code uses, which is too much for this problem. I assign entries inside the static constructor rather than in a field initializer, because the three instances are certain to exist there and the result does not hinge on where the field is declared. Both lookup tables are then built from the same array, so there is still one place to register an instance.

GetType keeps reading the text table and still throws for an unknown string. The header comment says GetDescriptions reads the tables, so it needs correcting too. A test should pin the three descriptions in order against ToDescription of each instance, and repeat the check after adding an extra key to Dictionary, restoring the table afterwards because it is shared static state. It should also confirm that each call returns a new collection, since a bound control may modify its own.

@@ -3,8 +3,8 @@
  * Central. Each is a private subclass that passes a name and a description from
  * EmbeddedStringTable, a one-hot BigInteger bit and a BitType to the shared constructor. The
  * static constructor runs after the field initializers and registers the three instances in two
- * lookup tables, one keyed by ToString text and one by bit. GetType and GetDescriptions read those
- * tables.
+ * lookup tables, one keyed by ToString text and one by bit, and in an array that fixes their
+ * display order. GetType reads the text table and GetDescriptions reads the array.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -73,6 +73,11 @@
         public static Dictionary<BigInteger, CopyOriginType> BigIntDictionary { get => bigIntDictionary; private set => bigIntDictionary = value; }
 
         /// <summary>
+        /// 列挙値を表示順に並べた配列
+        /// </summary>
+        private static readonly CopyOriginType[] entries;
+
+        /// <summary>
         /// 静的初期化関数
         /// </summary>
         static CopyOriginType()
@@ -80,14 +85,14 @@
             // Static field initializers run before this body, so the three fields are already
             // built here. An instance left out of this array is unknown to GetType,
             // GetDescriptions and BigIntDictionary.
-            CopyOriginType[] arr = { Summit, Point, Central };
+            entries = new CopyOriginType[] { Summit, Point, Central };
             // The keys are each instance's ToString text, and GetType throws KeyNotFoundException
             // for any other string. Two instances with equal text would make ToDictionary throw
             // and fail type initialization.
-            Dictionary = arr.ToDictionary(a => { return a.ToString(); });
+            Dictionary = entries.ToDictionary(a => { return a.ToString(); });
             // The bits 1, 2 and 4 are distinct, so the keys cannot collide. A combined value such
             // as 3 is not a key.
-            BigIntDictionary = arr.ToDictionary(a => { return a.ToBit(); });
+            BigIntDictionary = entries.ToDictionary(a => { return a.ToBit(); });
         }
         /// <summary>
         /// コンストラクタ
@@ -121,7 +126,12 @@
         /// バインド用の配列を出力する
         /// </summary>
         /// <returns>バインド用の配列</returns>
-        public static ObservableCollection<string> GetDescriptions() { return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList()); }
+        public static ObservableCollection<string> GetDescriptions()
+        {
+            // Dictionary promises no enumeration order and callers can alter it, so the list is
+            // taken from the array.
+            return new ObservableCollection<string>(entries.Select(a => a.ToDescription()).ToList());
+        }
 
         /// <summary>
         /// Private, so only CopyOriginType can create it. The Summit field holds its instance.
